The insert and update record tables for inbox items each spell out the same twenty leading columns, and each fills them with its own run of hard-coded ordinals. Adding, removing or moving one of those columns means changing two column lists and renumbering the writes in both places. A slip between neighbouring columns of the same type would put values in the wrong column without any error. Define the common columns once, so that a column's position and the value written to it cannot drift apart. Both tables must keep producing exactly the rows they produce today.

Both record enumerators do the same job twice over. The insert one builds a SqlDataRecord from 22 SqlMetaData entries, the update one from 24, and the first twenty entries, State through Priority, are identical in name, type and length. Below each list sits a run of Set calls with literal ordinals 0 to 19, and those runs also write the same values from the same InboxItem members.

So four passages describe one thing: two column lists and two sets of writes. Nothing ties them together except a number typed by hand. The comment over the insert list admits as much when it says that adding, removing or reordering a column means renumbering every later Set call. The update list carries a similar warning about its own last ordinals.

The cost is easy to work out. If a column goes in right after UserCode, which sits at ordinal 7, every write from 8 onward has to move: ordinals 8 to 21 in the insert table and 8 to 23 in the update table. That is thirty numbers to retype, on top of the two new list entries and the two new writes. The nullable columns make it worse, because each names its ordinal twice, once for the value and once for DBNull.

A wrong number does not always show itself. ExternalId and InternalId are at 14 and 15, and both are NVarChar of length 100. If someone swaps those two entries in the list and forgets the writes, an item with ExternalId "E1" and InternalId "I1" sends "E1" under the InternalId column, and nothing in the record's types objects. If only one of the two tables is corrected, inserts and updates disagree about the same item.

What I want is one definition in which each shared column stands beside the code that fills it, with the ordinal taken from its place in the sequence. A small internal static class can hold that: an array whose elements pair a SqlMetaData with a delegate that takes the record, the ordinal and the item. Swapping ExternalId and InternalId then means swapping two array elements, and each value travels with its column. With the same item, "E1" still lands under ExternalId, whatever ordinal that column now has.

The smaller step would be to share just the writes and leave both column lists where they are. That halves the renumbering but keeps the real weakness, a list here and a matching sequence of writes there. Looking ordinals up by column name is another way out, but it repeats every name as a string and does a lookup for each field of each row. Pairing the column with its writer avoids both.

The columns that differ stay with their own tables. UniqueIdentifier belongs to both layouts but is at 20 in the insert table and at 21 in the update table, where Id comes first, so it cannot join the common prefix without changing the row format. PersistOrder, VersionNumber and RowIdx each appear in a single layout, and RowIdx also depends on the counter held by the update table. Each table therefore passes its own trailing columns when it asks for the record, and they go after the twenty shared ones.

For those trailing writes I do not want to go back to literals, since they would break as soon as the shared part grows. The method that fills the shared fields returns the first ordinal after them, and each table counts on from there. Today that value is 20, so the insert table writes UniqueIdentifier at 20 and PersistOrder at 21, and the update table writes Id, UniqueIdentifier, VersionNumber and RowIdx at 20 to 23. The trailing columns still need their writes in the same order as their list, but that is two entries in one table and four in the other, a few lines apart.

Take one insert item with a null ErrorMessage, UniqueIdentifier "abc" and PersistOrder 7. Now it gives DBNull at ordinal 4, "abc" at 20 and 7 at 21. Under the new code the fifth array element receives ordinal 4 and its helper writes DBNull, the shared method returns 20, "abc" goes to 20 and 7 to 21. For an update item with Id 42 and VersionNumber 3 as the first row of a pass, both versions give 42 at 20, the identifier at 21, 3 at 22 and 0 at 23.

Null handling has to carry over column by column. The optional strings share a helper that writes the value or DBNull, so every row still overwrites whatever the previous item left in the reused record. OriginalContentType and EventType keep their own null test because they are cast to int. ContentData has no null branch in either table now, and it keeps going straight to SetString; choosing a meaning for a null there would be a separate decision about behaviour, so I leave it as it is and say so beside the column.

The order of events matters too. The shared fields are written in the same sequence as now, then the table's own fields, and only then does PrepareDataRecord get the record. If any implementation of it writes by ordinal, it probably counts on the present positions, and those do not move. Each enumeration still makes a fresh record, and the update counter still starts from 0 at the beginning of a pass.

One thing does become shared: the twenty SqlMetaData objects are created once and used by every record, where now each enumeration creates its own. SqlMetaData only exposes readable properties, so I see no risk in records having the same instances, and the record itself, which does hold the row's values, is never shared. Each field now costs a delegate call, which is small beside sending the row to the server.

For callers nothing changes. The generated repository creates both tables through their parameterless constructors, and neither the constructors nor the public types are touched. The new class is internal, so it adds nothing to the public surface. The table types on the server probably declare the same columns in the same order, which is why the names, types, lengths and positions must come out exactly as they are now.

A test should pin that layout from the outside. Enumerate each table as SqlDataRecord, check that FieldCount is 22 for inserts and 24 for updates, and compare the name and type at every ordinal with a written-out expectation. Then use two items, the first with every optional field set and the second with all of them null, and read each row before advancing, so that a value left over from the first row would be caught. For the update table the same test should enumerate twice and expect RowIdx to be 0 and 1 on both passes.

@@ -1,7 +1,8 @@
 /*
  * Turns InboxItem collections into streams of SqlDataRecord rows, the form ADO.NET accepts for
  * table-valued parameters, and wraps a list of long ids for deletes. The insert and update tables
- * each build one record with a fixed column layout. They then walk the items they hold, overwrite
+ * each build one record with a fixed column layout, whose first 20 columns come from one shared
+ * definition. They then walk the items they hold, overwrite
  * that record's fields for each item and yield it. Null reference or nullable values become
  * DBNull, and each item's PrepareDataRecord sees the record last, before it is yielded. The update
  * layout swaps PersistOrder for Id, VersionNumber and a RowIdx that restarts at 0 on every
@@ -14,6 +15,69 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Communications
 {
+    #region Shared layout
+    /// <summary>
+    /// The leading columns that the insert and update layouts have in common. Each column stands
+    /// next to the code that fills it, and its ordinal is its position in the array.
+    /// </summary>
+    internal static class InboxItemSharedLayout
+    {
+        private delegate void FieldWriter(SqlDataRecord record, int ordinal, InboxItem item);
+
+        // Enum values are stored as their int value. ContentData is written without a null check.
+        private static readonly KeyValuePair<SqlMetaData, FieldWriter>[] columns =
+        {
+            Column(new SqlMetaData("State", SqlDbType.Int), (record, ordinal, item) => record.SetInt32(ordinal, (int)item.State)),
+            Column(new SqlMetaData("Timestamp", SqlDbType.DateTime2), (record, ordinal, item) => record.SetDateTime(ordinal, item.Timestamp)),
+            Column(new SqlMetaData("AcknowledgeType", SqlDbType.Int), (record, ordinal, item) => record.SetInt32(ordinal, (int)item.AcknowledgeType)),
+            Column(new SqlMetaData("RetryCounter", SqlDbType.SmallInt), (record, ordinal, item) => record.SetInt16(ordinal, item.RetryCounter)),
+            Column(new SqlMetaData("ErrorMessage", SqlDbType.NVarChar, SqlMetaData.Max), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.ErrorMessage)),
+            Column(new SqlMetaData("GlobalIdentifier", SqlDbType.UniqueIdentifier), (record, ordinal, item) => record.SetGuid(ordinal, item.GlobalIdentifier)),
+            Column(new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 400), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.CompanyCode)),
+            Column(new SqlMetaData("UserCode", SqlDbType.NVarChar, 50), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.UserCode)),
+            Column(new SqlMetaData("ContentType", SqlDbType.Int), (record, ordinal, item) => record.SetInt32(ordinal, (int)item.ContentType)),
+            Column(new SqlMetaData("OriginalContentType", SqlDbType.Int), (record, ordinal, item) => { if (item.OriginalContentType != null) { record.SetInt32(ordinal, (int)item.OriginalContentType); } else { record.SetDBNull(ordinal); } }),
+            Column(new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.ContentClassName)),
+            Column(new SqlMetaData("ContentData", SqlDbType.NVarChar, SqlMetaData.Max), (record, ordinal, item) => record.SetString(ordinal, item.ContentData)),
+            Column(new SqlMetaData("IsExternalTransaction", SqlDbType.Bit), (record, ordinal, item) => record.SetBoolean(ordinal, item.IsExternalTransaction)),
+            Column(new SqlMetaData("ObjectUniqueId", SqlDbType.NVarChar, 100), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.ObjectUniqueId)),
+            Column(new SqlMetaData("ExternalId", SqlDbType.NVarChar, 100), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.ExternalId)),
+            Column(new SqlMetaData("InternalId", SqlDbType.NVarChar, 100), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.InternalId)),
+            Column(new SqlMetaData("EventDescription", SqlDbType.NVarChar, SqlMetaData.Max), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.EventDescription)),
+            Column(new SqlMetaData("EventType", SqlDbType.Int), (record, ordinal, item) => { if (item.EventType != null) { record.SetInt32(ordinal, (int)item.EventType); } else { record.SetDBNull(ordinal); } }),
+            Column(new SqlMetaData("ContentFilename", SqlDbType.NVarChar, 100), (record, ordinal, item) => SetStringOrNull(record, ordinal, item.ContentFilename)),
+            Column(new SqlMetaData("Priority", SqlDbType.Int), (record, ordinal, item) => record.SetInt32(ordinal, (int)item.Priority))
+        };
+
+        /// <summary>Builds a new record: the shared columns, then the table's own ones.</summary>
+        public static SqlDataRecord CreateRecord(params SqlMetaData[] ownColumns)
+        {
+            var metaData = new List<SqlMetaData>();
+            foreach (var column in columns) { metaData.Add(column.Key); }
+            metaData.AddRange(ownColumns);
+            return new SqlDataRecord(metaData.ToArray());
+        }
+
+        /// <summary>Fills the shared columns and returns the first ordinal after them.</summary>
+        public static int SetFields(SqlDataRecord record, InboxItem item)
+        {
+            for (var ordinal = 0; ordinal < columns.Length; ordinal++) { columns[ordinal].Value(record, ordinal, item); }
+            return columns.Length;
+        }
+
+        private static KeyValuePair<SqlMetaData, FieldWriter> Column(SqlMetaData metaData, FieldWriter writer)
+        {
+            return new KeyValuePair<SqlMetaData, FieldWriter>(metaData, writer);
+        }
+
+        // Always writes the field, because a reused record would otherwise keep the previous value.
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null) { record.SetString(ordinal, value); } else { record.SetDBNull(ordinal); }
+        }
+    }
+    #endregion
+
     #region Insert
 
     /// <summary>
@@ -36,28 +100,9 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The ordinal passed to every Set call below is the position of a column in this list,
-            // so adding, removing or reordering a column means renumbering every later Set call.
-            var sqlDataRecord = new SqlDataRecord(new SqlMetaData("State", SqlDbType.Int),
-                                                  new SqlMetaData("Timestamp", SqlDbType.DateTime2),
-                                                  new SqlMetaData("AcknowledgeType", SqlDbType.Int),
-                                                  new SqlMetaData("RetryCounter", SqlDbType.SmallInt),
-                                                  new SqlMetaData("ErrorMessage", SqlDbType.NVarChar, SqlMetaData.Max),
-                                                  new SqlMetaData("GlobalIdentifier", SqlDbType.UniqueIdentifier),
-                                                  new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 400),
-                                                  new SqlMetaData("UserCode", SqlDbType.NVarChar, 50),
-                                                  new SqlMetaData("ContentType", SqlDbType.Int),
-                                                  new SqlMetaData("OriginalContentType", SqlDbType.Int),
-                                                  new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("ContentData", SqlDbType.NVarChar, SqlMetaData.Max),
-                                                  new SqlMetaData("IsExternalTransaction", SqlDbType.Bit),
-                                                  new SqlMetaData("ObjectUniqueId", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("ExternalId", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("InternalId", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("EventDescription", SqlDbType.NVarChar, SqlMetaData.Max),
-                                                  new SqlMetaData("EventType", SqlDbType.Int),
-                                                  new SqlMetaData("ContentFilename", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("Priority", SqlDbType.Int),
+            // The shared columns come first. The columns listed here follow them, and must stay in
+            // the order in which they are written below.
+            var sqlDataRecord = InboxItemSharedLayout.CreateRecord(
                                                   new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
                                                   new SqlMetaData("PersistOrder", SqlDbType.Int)
                                                  );
@@ -66,39 +111,12 @@
             // enumerator, so it walks InboxItem objects; with no items, nothing is yielded.
             foreach (var item in this)
             {
-                // Enum values are stored as their int value.
-                sqlDataRecord.SetInt32(0, (int)item.State);
-                sqlDataRecord.SetDateTime(1, item.Timestamp);
-                sqlDataRecord.SetInt32(2, (int)item.AcknowledgeType);
-                sqlDataRecord.SetInt16(3, item.RetryCounter);
-                // Each nullable column is written on every row, either the value or DBNull,
-                // because the record is reused and would otherwise keep the previous item's value.
-                if (item.ErrorMessage != null) { sqlDataRecord.SetString(4, item.ErrorMessage); } else { sqlDataRecord.SetDBNull(4); }
-                sqlDataRecord.SetGuid(5, item.GlobalIdentifier);
-                if (item.CompanyCode != null) { sqlDataRecord.SetString(6, item.CompanyCode); } else { sqlDataRecord.SetDBNull(6); }
-                if (item.UserCode != null) { sqlDataRecord.SetString(7, item.UserCode); } else { sqlDataRecord.SetDBNull(7); }
-                sqlDataRecord.SetInt32(8, (int)item.ContentType);
-                // A null OriginalContentType goes out as DBNull; otherwise it is cast to its int
-                // value.
-                if (item.OriginalContentType != null) { sqlDataRecord.SetInt32(9, (int)item.OriginalContentType); } else { sqlDataRecord.SetDBNull(9); }
-                if (item.ContentClassName != null) { sqlDataRecord.SetString(10, item.ContentClassName); } else { sqlDataRecord.SetDBNull(10); }
-                // ContentData has no null branch here, unlike the optional string columns around
-                // it.
-                sqlDataRecord.SetString(11, item.ContentData);
-                sqlDataRecord.SetBoolean(12, item.IsExternalTransaction);
-                if (item.ObjectUniqueId != null) { sqlDataRecord.SetString(13, item.ObjectUniqueId); } else { sqlDataRecord.SetDBNull(13); }
-                if (item.ExternalId != null) { sqlDataRecord.SetString(14, item.ExternalId); } else { sqlDataRecord.SetDBNull(14); }
-                if (item.InternalId != null) { sqlDataRecord.SetString(15, item.InternalId); } else { sqlDataRecord.SetDBNull(15); }
-                if (item.EventDescription != null) { sqlDataRecord.SetString(16, item.EventDescription); } else { sqlDataRecord.SetDBNull(16); }
-                if (item.EventType != null) { sqlDataRecord.SetInt32(17, (int)item.EventType); } else { sqlDataRecord.SetDBNull(17); }
-                if (item.ContentFilename != null) { sqlDataRecord.SetString(18, item.ContentFilename); } else { sqlDataRecord.SetDBNull(18); }
-
-                // The last three columns of the insert layout are written without null checks.
-                sqlDataRecord.SetInt32(19, (int)item.Priority);
-                sqlDataRecord.SetString(20, item.UniqueIdentifier);
+                var ordinal = InboxItemSharedLayout.SetFields(sqlDataRecord, item);
+                // The insert table's own columns are written without null checks.
+                sqlDataRecord.SetString(ordinal++, item.UniqueIdentifier);
                 // PersistOrder sits only in the insert layout; the update layout uses RowIdx in a
                 // similar last position instead.
-                sqlDataRecord.SetInt32(21, item.PersistOrder);
+                sqlDataRecord.SetInt32(ordinal, item.PersistOrder);
 
                 // Called after all standard columns are set, so any ordinal it writes replaces the
                 // value set above for this row.
@@ -132,29 +150,9 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Columns 0 to 19 match the insert layout one for one. Id, UniqueIdentifier,
-            // VersionNumber and RowIdx follow, and their order must match the ordinals 20 to 23
-            // used below.
-            var sqlDataRecord = new SqlDataRecord(new SqlMetaData("State", SqlDbType.Int),
-                                                  new SqlMetaData("Timestamp", SqlDbType.DateTime2),
-                                                  new SqlMetaData("AcknowledgeType", SqlDbType.Int),
-                                                  new SqlMetaData("RetryCounter", SqlDbType.SmallInt),
-                                                  new SqlMetaData("ErrorMessage", SqlDbType.NVarChar, SqlMetaData.Max),
-                                                  new SqlMetaData("GlobalIdentifier", SqlDbType.UniqueIdentifier),
-                                                  new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 400),
-                                                  new SqlMetaData("UserCode", SqlDbType.NVarChar, 50),
-                                                  new SqlMetaData("ContentType", SqlDbType.Int),
-                                                  new SqlMetaData("OriginalContentType", SqlDbType.Int),
-                                                  new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("ContentData", SqlDbType.NVarChar, SqlMetaData.Max),
-                                                  new SqlMetaData("IsExternalTransaction", SqlDbType.Bit),
-                                                  new SqlMetaData("ObjectUniqueId", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("ExternalId", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("InternalId", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("EventDescription", SqlDbType.NVarChar, SqlMetaData.Max),
-                                                  new SqlMetaData("EventType", SqlDbType.Int),
-                                                  new SqlMetaData("ContentFilename", SqlDbType.NVarChar, 100),
-                                                  new SqlMetaData("Priority", SqlDbType.Int),
+            // The shared columns come first, as in the insert layout. Id, UniqueIdentifier,
+            // VersionNumber and RowIdx follow, in the order in which they are written below.
+            var sqlDataRecord = InboxItemSharedLayout.CreateRecord(
                                                   new SqlMetaData("Id", SqlDbType.BigInt),
 
                                                   new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
@@ -169,36 +167,17 @@
             // empty table yields no records.
             foreach (var item in this)
             {
-                sqlDataRecord.SetInt32(0, (int)item.State);
-                sqlDataRecord.SetDateTime(1, item.Timestamp);
-                sqlDataRecord.SetInt32(2, (int)item.AcknowledgeType);
-                sqlDataRecord.SetInt16(3, item.RetryCounter);
-                if (item.ErrorMessage != null) { sqlDataRecord.SetString(4, item.ErrorMessage); } else { sqlDataRecord.SetDBNull(4); }
-                sqlDataRecord.SetGuid(5, item.GlobalIdentifier);
-                if (item.CompanyCode != null) { sqlDataRecord.SetString(6, item.CompanyCode); } else { sqlDataRecord.SetDBNull(6); }
-                if (item.UserCode != null) { sqlDataRecord.SetString(7, item.UserCode); } else { sqlDataRecord.SetDBNull(7); }
-                sqlDataRecord.SetInt32(8, (int)item.ContentType);
-                if (item.OriginalContentType != null) { sqlDataRecord.SetInt32(9, (int)item.OriginalContentType); } else { sqlDataRecord.SetDBNull(9); }
-                if (item.ContentClassName != null) { sqlDataRecord.SetString(10, item.ContentClassName); } else { sqlDataRecord.SetDBNull(10); }
-                sqlDataRecord.SetString(11, item.ContentData);
-                sqlDataRecord.SetBoolean(12, item.IsExternalTransaction);
-                if (item.ObjectUniqueId != null) { sqlDataRecord.SetString(13, item.ObjectUniqueId); } else { sqlDataRecord.SetDBNull(13); }
-                if (item.ExternalId != null) { sqlDataRecord.SetString(14, item.ExternalId); } else { sqlDataRecord.SetDBNull(14); }
-                if (item.InternalId != null) { sqlDataRecord.SetString(15, item.InternalId); } else { sqlDataRecord.SetDBNull(15); }
-                if (item.EventDescription != null) { sqlDataRecord.SetString(16, item.EventDescription); } else { sqlDataRecord.SetDBNull(16); }
-                if (item.EventType != null) { sqlDataRecord.SetInt32(17, (int)item.EventType); } else { sqlDataRecord.SetDBNull(17); }
-                if (item.ContentFilename != null) { sqlDataRecord.SetString(18, item.ContentFilename); } else { sqlDataRecord.SetDBNull(18); }
-                sqlDataRecord.SetInt32(19, (int)item.Priority);
+                var ordinal = InboxItemSharedLayout.SetFields(sqlDataRecord, item);
                 // Id is written as a 64-bit value into the BigInt column, the same long type the
                 // delete table takes.
-                sqlDataRecord.SetInt64(20, item.Id);
-
-                sqlDataRecord.SetString(21, item.UniqueIdentifier);
+                sqlDataRecord.SetInt64(ordinal++, item.Id);
+
+                sqlDataRecord.SetString(ordinal++, item.UniqueIdentifier);
                 // VersionNumber travels with the row and is written unchanged from the item.
-                sqlDataRecord.SetInt32(22, item.VersionNumber);
+                sqlDataRecord.SetInt32(ordinal++, item.VersionNumber);
                 // Post-increment, so the first row of each enumeration gets 0 and each later row
                 // gets one more. This gives each row a position within the batch.
-                sqlDataRecord.SetInt32(23, counter++);
+                sqlDataRecord.SetInt32(ordinal, counter++);
 
                 // Runs last, so it can see or overwrite every column set above, including RowIdx.
                 item.PrepareDataRecord(sqlDataRecord);
